A switch that carries its value after a colon is only understood when no earlier switch is still open. With -a 1 -b:c the second switch ends up as a command literally called "b:c" with no value, so asking for b finds nothing, although -b:c on its own works. Attached values should be recognised in every position, so argument order stops mattering. Such a switch should count as a repeat of an earlier one with the same name, with the first occurrence still winning. Names with the value glued on should no longer be reported. Everything else about parsing stays as it is.

The loop over RawArgs holds one open switch at a time: commandName is its name and commandValues is what has been gathered for it. When the next token starts with "-" or "/", the loop does two jobs at once, closing the switch that was open and opening the new one. The trouble is that opening is written out several times, and the copies do not agree.

If commandName is empty, the new switch has its prefix taken off and is then searched for the first ':' or '='. A hit beyond position zero cuts it into a name and a first value. If commandName is not empty, each of the three branches that handle a new switch simply sets commandName to arg.Remove(0, 1).Trim(), and nothing looks for a separator. After the first real switch, commandName is normally filled, so in practice only the first switch on the line gets the split.

Take -a 1 -b:c. The token -a finds nothing open and becomes the name a, and 1 joins its values. Then -b:c arrives while a is open with one value, so a is stored with 1 and commandName becomes "b:c". At the end that name goes into Commands with an empty list. A lookup for b misses, and a lookup for "b:c" succeeds and yields nothing useful. With the split applied every time, the same input stores a with 1 and b with c.

Flags trigger it too. For -v -mode:fast the open switch v has no values when the second one arrives, so v is stored as an empty flag and the next name is taken whole as "mode:fast". Swap the two and -mode:fast -v gives mode with fast and v as a flag. The same two arguments mean different things depending on their order, which nobody typing a command line would expect. Once the split always happens, both orders give mode the value fast and leave v empty.

The third copy is in the branch for repeated names. In -a 1 -a 2 -b:c the second a is thrown away when -b:c arrives, and b again keeps its colon. Callers do rely on repeats being tolerated, with the command after a repeat still coming through properly, so this path has to keep working and must gain the split as well.

The smallest repair would be to paste the separator search into each of those three branches. I don't want that, because the defect exists precisely since the same step is written in several places and only one of them was given the split. The better shape is to separate the two jobs: if something is open, store it, and then open the new switch in one way regardless of what came before.

Storing then becomes a single rule: work out the trimmed lowercase key, do nothing if it is already there, otherwise add the command. That covers the repeated name, the flag without values and the switch with values, so the three-way branching disappears. The final switch after the loop and the single token stored under the override name apply the same check-then-add by hand, and I route them through the same method. Their results do not change, since both already skip a key that exists.

One inner branch goes away altogether, the one marked as a mixed command-value. It sits under a test that the token is not a switch, while the enclosing code has already established that it is one, using the same two prefix checks on the same arg. It can never run, so dropping it loses no behaviour.

The value list needs care. Command keeps the list object it is handed rather than copying it, so the list must be replaced before the next switch puts anything into it. This matters more now, because splitting can add a value straight away. I therefore store the open command first, then create a new list, then split the new switch into that list. In any other order, c from -b:c could land among the values of a.

The split itself keeps its present rules. It cuts at the first separator only, so -v -src:C:\data gives src the value C:\data and leaves the drive colon alone. A separator directly after the prefix is not a cut, so -:x is still named ":x". A trailing separator gives a name and no value, which means -v -mode: fast now stores mode with fast, where today it stores "mode:" with fast. A bare "-" still leaves the name empty after closing whatever was open, and the tokens after it are still ignored. Quotes around an attached value go through RemoveQuotes, just as they already do for the first switch.

There is one consequence for repeats that callers can notice. Today -a 1 -a:2 yields two commands, a and "a:2". With the split both are a, so the second is a repeat, the value 1 stays and only one command is listed. That matches what -a 1 -a 2 already does, and letting the attached form override instead would invent a second rule for the same situation.

Anything that looks up a name with the value still attached, such as "b:c", stops finding it. I think it is unlikely that anyone depends on that, since the same text in first position has never produced such a name, but other callers still deserve a check for it. A token such as /data/x:y after an open switch is also affected: it already counts as a switch because of its slash, and its name now ends at the colon. Whether a slash should mark a switch at all is a different question, and I leave it alone.

The comments have to follow. The one that describes "b:c" as the outcome becomes false and goes. The overview at the top, the summary on Commands and the explanation of commandName and commandValues should say that an attached value belongs to the switch's values and not to its key. The type is serialised through MessagePack, but the Commands member and its key number are untouched, so only the entries for affected inputs differ.

Tests should pin the order independence first: -a 1 -b:c gives the names a and b with c under b, and -v -mode:fast and -mode:fast -v agree on the value of mode. Then -a 1 -a 2 -b:c covers the path after a repeat, and -a 1 -a:2 should list a single command whose value is 1. A case with a second colon inside the value, one with a trailing colon followed by a separate token, and one confirming that two neighbouring attached switches do not share values would complete the set. Existing expectations for plain switches, where the names contain no separator, should pass as they stand.

@@ -3,7 +3,8 @@
  * commands with value lists, which are looked up case-insensitively by name. Parse runs from the
  * internal constructor in stages. First a character scanner fills RawArgs, and the first token is
  * dropped when it is not a switch. A second pass then groups each "-" or "/" switch with the
- * tokens that follow it into Commands, keyed by trimmed lowercase name. Any exception inside Parse
+ * value attached to it by ':' or '=' and the tokens that follow it into Commands, keyed by trimmed
+ * lowercase name, wherever the switch stands on the command line. Any exception inside Parse
  * is logged and leaves whatever was parsed up to that point. The getters normalise the name the
  * same way and return the first value converted, or a default when the command is absent.
  * MessagePack keys let a parsed instance be serialised, and the private constructor is used when
@@ -37,8 +38,9 @@
         public readonly List<string> RawArgs = new List<string>();
 
         /// <summary>
-        /// Keys are trimmed and lowercased, so -Out and /out name the same command. Each Command
-        /// owns its own value list.
+        /// Keys are trimmed and lowercased, so -Out and /out name the same command. A value
+        /// attached to a switch is not part of the key, so -out:x is stored under out as well.
+        /// Each Command owns its own value list.
         /// </summary>
         [Key(2)]
         private readonly Dictionary<string, Command> Commands = new Dictionary<string, Command>();
@@ -198,9 +200,10 @@
                     return;
                 }
 
-                // commandName is the switch waiting for values, without its prefix, and
-                // commandValues collects those values. Tokens that arrive while no switch is
-                // waiting, such as a and b above, are ignored.
+                // commandName is the switch waiting for values, without its prefix or an attached
+                // value. commandValues collects the attached value first and then the tokens that
+                // follow. Tokens that arrive while no switch is waiting, such as a and b above,
+                // are ignored.
                 var commandName = "";
                 var commandValues = new List<string>();
 
@@ -210,68 +213,17 @@
 
                     if (arg.StartsWithOrdinalIgnoreCase("-") || arg.StartsWithOrdinalIgnoreCase("/"))
                     {
+                        // The pending switch is complete now. Without values it is stored as a
+                        // flag: -v -x stores v with an empty list.
                         if (commandName.Length > 0)
                         {
-                            // When a command name repeats, its pending values are discarded and
-                            // the first occurrence wins; the switch just read starts the next
-                            // command.
-                            if (Commands.ContainsKey(commandName.Trim().ToLowerInvariant()))
-                            {
-                                //NOTE: Found a duplicated command...
-                                commandValues = new List<string>();
-                                commandName = arg.Remove(0, 1).Trim();
-                            }
-                            else if (commandValues.Count == 0)
-                            {
-                                // A switch followed directly by another switch is stored with no
-                                // values, as a flag: -v -x stores v with an empty list.
-                                if (arg.StartsWithOrdinalIgnoreCase("-") || arg.StartsWithOrdinalIgnoreCase("/"))
-                                {
-                                    //NOTE: Found an empty command...
-                                    Commands.Add(commandName.Trim().ToLowerInvariant(), new Command(commandValues));
-                                    // Command keeps the list object it is handed, so the next
-                                    // command needs a new list.
-                                    commandValues = new List<string>();
-                                    commandName = arg.Remove(0, 1).Trim();
-                                }
-                                else
-                                {
-                                    //NOTE: Found a mixed command-value...
-                                    commandValues.Add(arg.RemoveQuotes());
-                                    Commands.Add(commandName.Trim().ToLowerInvariant(), new Command(commandValues));
-                                    commandValues = new List<string>();
-                                    commandName = "";
-                                }
-                            }
-                            else
-                            {
-                                // The pending switch is stored with its values, and the name of
-                                // the new switch is taken whole. Only a switch read while none is
-                                // pending is split on ':' or '=', so in -a 1 -b:c the second name
-                                // is "b:c".
-                                Commands.Add(commandName.Trim().ToLowerInvariant(), new Command(commandValues));
-                                commandValues = new List<string>();
-                                commandName = arg.Remove(0, 1).Trim();
-                            }
-                        }
-                        else
-                        {
-                            //NOTE: Subtle bug with Argument detection from Java client - sometimes the colun or equal symbol is in its own string...
-                            commandName = arg.Remove(0, 1).Trim();
-                            // Splits at the first ':' or '=' after the first character: -mode:fast
-                            // gives the name mode with the value fast, and -mode: gives mode with
-                            // no value.
-                            var pos = commandName.IndexOfAny(new char[] { ':', '=' }, 0);
-                            if (pos > 0)
-                            {
-                                if (pos + 1 < commandName.Length)
-                                {
-                                    commandValues.Add(commandName.Substring(pos + 1, commandName.Length - pos - 1).RemoveQuotes());
-                                }
-
-                                commandName = commandName.Substring(0, pos);
-                            }
-                        }
+                            this.AddCommand(commandName, commandValues);
+                        }
+
+                        // Command keeps the list object it is handed, so every switch needs a new
+                        // list before its attached value is added.
+                        commandValues = new List<string>();
+                        commandName = SplitSwitch(arg, commandValues);
                     }
                     else if (commandName.Length > 0)
                     {
@@ -284,10 +236,7 @@
                 // first -a, with the value 1, is kept.
                 if (commandName.Length > 0)
                 {
-                    if (!Commands.ContainsKey(commandName.Trim().ToLowerInvariant()))
-                    {
-                        Commands.Add(commandName.Trim().ToLowerInvariant(), new Command(commandValues));
-                    }
+                    this.AddCommand(commandName, commandValues);
                 }
 
                 //NOTE: Inject the raw argument array 1st item as a command (e.g. test.pdf -everything), so we can work cross platform...
@@ -297,10 +246,7 @@
                     // When no commands were found and a single non-switch token remains, it
                     // becomes the value of the given command name: "app.exe test.pdf" with the
                     // override name "open" stores open = test.pdf, with quotes removed.
-                    if (!Commands.ContainsKey(overrideNonCommandAsCommand.Trim().ToLowerInvariant()))
-                    {
-                        Commands.Add(overrideNonCommandAsCommand.Trim().ToLowerInvariant(), new Command(new List<string>() { RawArgs[0].RemoveQuotes() }));
-                    }
+                    this.AddCommand(overrideNonCommandAsCommand, new List<string>() { RawArgs[0].RemoveQuotes() });
                 }
             }
             catch (Exception ex)
@@ -309,6 +255,46 @@
                 // filled.
                 BFLog.Write(nameof(BFCommandLineParse), nameof(Parse), ex);
             }
+        }
+
+        /// <summary>
+        /// Takes the prefix off a switch and returns its name. A value attached to the name is
+        /// added to the given list, with quotes removed.
+        /// </summary>
+        private static string SplitSwitch(string arg, List<string> values)
+        {
+            var name = arg.Remove(0, 1).Trim();
+
+            // Splits at the first ':' or '=' after the first character: -mode:fast gives the name
+            // mode with the value fast, and -mode: gives mode with no value.
+            var pos = name.IndexOfAny(new char[] { ':', '=' }, 0);
+            if (pos <= 0)
+            {
+                return name;
+            }
+
+            if (pos + 1 < name.Length)
+            {
+                values.Add(name.Substring(pos + 1, name.Length - pos - 1).RemoveQuotes());
+            }
+
+            return name.Substring(0, pos);
+        }
+
+        /// <summary>
+        /// Stores a command under its trimmed lowercase name. When the name repeats, the first
+        /// occurrence wins and the values given here are discarded.
+        /// </summary>
+        private void AddCommand(string name, List<string> values)
+        {
+            var key = name.Trim().ToLowerInvariant();
+            if (Commands.ContainsKey(key))
+            {
+                //NOTE: Found a duplicated command...
+                return;
+            }
+
+            Commands.Add(key, new Command(values));
         }
 
         /// <summary>
